When the wizard is in online mode and the document or vendor search call fails, the user gets nothing back, even though earlier successful searches were stored locally for offline use. Please add an opt-in way for the wizard manager to answer a failed online document or vendor search from that local copy. The default should keep today's behaviour of returning null.

SearchDocuments and GetVendors both store successful online results in local storage, through SaveDocumentSearchItems and SaveVendorAutoCompleteSearch. The offline branches later read that copy back through GetDocumentSearchOffline and GetVendorAutoCompleteSearchOffline. In online mode, a failed service call never reaches that data. In SearchDocuments the failure is logged and then falls past the `mode == UserModeEnum.Offline` check to the final `return null`. In GetVendors the failure branch logs and returns null directly, and the comment there says it does not fall back to the offline cache. A flaky connection while the app still thinks it is online therefore leaves the user with an empty search, even when matching results are already stored on the device.

I want this as an opt-in switch on the manager, not a new default. Callers may treat null as the sign of a failed call, for example to show an error. Quietly returning cached rows would change what they get today. A new optional parameter on SearchDocuments or GetVendors is not a good option, because those methods implement IContainerWizardManager and their signatures have to keep matching it. So I add a public boolean property on the class, UseOfflineCacheOnServiceError, which defaults to false. The interface and the existing constructor call stay untouched, and code that builds the manager directly can turn the property on.

In SearchDocuments, the fallback goes inside the online branch right after the log call. It reuses the request object that was already built, so field selection, IsFull, Page and PageSize match the failed online request, just as they do for the true offline path. The error is still logged before the fallback, so failures stay visible. The offline branch and the final null are unchanged. For a mode that is neither Online nor Offline the result is still null. In GetVendors, the failure branch returns the offline lookup for the same vendorName when the property is set, and null otherwise. The two comments that describe the old "no fallback" behaviour, and the comment on the final null, are rewritten so they stay true.

Some edge cases. With the flag on and nothing cached yet, the result is whatever the local lookups give for a miss, probably an empty list. The success paths are unchanged: caching and returning Documents, or Vendors, happen exactly as before. The flag has no effect in offline mode, because those branches already read local storage. Tests should cover four things: a failed online call returns null with the flag off; it returns the locally saved documents or vendors with the flag on; the log entry is written in both cases; and a successful call is still returned directly.

Example: SearchDocuments(DocumentName, "acetone", false) with the default requestedPage of -1 and mode Online, and a response whose Status is not Ok. Today that logs "SearchDocuments error. Service call status: …" and returns null. With UseOfflineCacheOnServiceError set, it logs the same text and returns GetDocumentSearchOffline for a request with DocumentName "acetone", Page 1 and PageSize 100, which is probably the documents saved by an earlier successful non-full search. Likewise GetVendors("Sig") in online mode with a failed call returns null today, and with the flag returns GetVendorAutoCompleteSearchOffline("Sig").

@@ -52,6 +52,13 @@
         private const string SearchByContainerName = "name";
         private const string SearchByCatalogueNumber = "number";
 
+        /// <summary>
+        /// When set, an online document or vendor search whose service call fails is answered from
+        /// the local copy saved by earlier successful searches instead of returning null. Off by
+        /// default, so a failed call keeps returning null.
+        /// </summary>
+        public bool UseOfflineCacheOnServiceError { get; set; }
+
         public ContainerWizardManager(IUserDataManager userDataManager, ILocalStorage localStorage, IServiceClient client, ILogging logging)
         {
             _userDataManager = userDataManager;
@@ -253,8 +260,9 @@
                 PageSize = 100
             };
             // Uses the mode argument rather than the global app mode. On an online failure the
-            // error is logged and the method falls through to the final null, because the offline
-            // branch is skipped.
+            // error is logged. With UseOfflineCacheOnServiceError set, the local copy then answers
+            // the same request; otherwise the method falls through to the final null, because the
+            // offline branch is skipped.
             if (mode == UserModeEnum.Online)
             {
                 var response = await _client.SearchDocuments(request);
@@ -268,6 +276,12 @@
 
                 await _logging.LogAsync(
                     $"SearchDocuments error. Service call status: {response.Status}");
+
+                if (UseOfflineCacheOnServiceError)
+                {
+                    // Answers from the documents stored by earlier successful searches.
+                    return _localStorage.GetDocumentSearchOffline(request);
+                }
             }
 
             if (mode == UserModeEnum.Offline)
@@ -277,7 +291,8 @@
                 return _localStorage.GetDocumentSearchOffline(request);
             }
 
-            // Reached after a failed online call or for a mode that is neither Online nor Offline.
+            // Reached after a failed online call without the offline fallback, or for a mode that
+            // is neither Online nor Offline.
             return null;
         }
 
@@ -291,13 +306,15 @@
             {
                 var serviceResult = await _client.GetVendorsByName(vendorName);
 
-                // A failed call returns null after logging and does not fall back to the offline
-                // cache.
+                // A failed call is logged. It returns null unless UseOfflineCacheOnServiceError is
+                // set, in which case the local vendor cache answers instead.
                 if (serviceResult.Status != GeneralResponseStatus.Ok || serviceResult.Result == null)
                 {
                     await _logging.LogAsync(
                         $"GetVendors error. Service call status: {serviceResult.Status}");
-                    return null;
+                    return UseOfflineCacheOnServiceError
+                        ? _localStorage.GetVendorAutoCompleteSearchOffline(vendorName)
+                        : null;
                 }
                 else
                 {
